The hot update check finds an archive's extracted copy by deleting every ".zip" from the entry name, not just the trailing extension. An entry such as "ui/pack.zipped/b.zip" is looked up as "ui/packped/b". A file that is really extracted and unchanged is then never found. It gets queued for extraction again on every launch, may be downloaded again, and is counted as a pending update. The extracted name should be the entry name minus only a final ".zip", for the path check, for module 0 entries and for other modules alike.

Each remote entry is compared against the local version list. When the check values match, the loop decides whether the work is already done by looking in Util.DataPath for the extracted file. Both the module 0 branch and the other branch build that name with `item.fileName.Replace(".zip", string.Empty)`. The path-safety test before the loop body does the same thing on `fileName`. `Replace` removes every occurrence of the substring, wherever it sits. So any entry whose directory or file name contains ".zip" before the end gets a different name, and that name was never written.

The effect depends on the branch. For a module 0 entry with an unchanged check value, `Util.IsFileExist` on the mangled path returns false. The entry then falls through to `needUncompressFiles.Add(item)`, so `hasUpdate` is true even though nothing changed. If the archive in dataZipPath is missing or its md5 differs, the entry also lands in `updateFiles` and adds to `totalSize`. For other modules, the same miss calls `UpdateManager.Instance.InsertUpdateBundle` for a bundle that is already present. All of this repeats on every launch, because nothing ever creates the mangled path. The caller that reports extracted files uses `Path.GetFileNameWithoutExtension` on each `needUncompressFiles` name, which only drops the last extension. That is a further sign the extracted name is meant to keep inner ".zip" text.

I want one small static helper that strips a single trailing ".zip" and returns any other name unchanged. I compute its result once per entry, right after `fileName` is read. The same value then feeds the third `IsInsideFolder` call and both existence checks in the unchanged-check block. Computing it once also fixes a scoping issue. The module 0 branch currently declares a local named `exportedFileName`, and that name cannot be redeclared inside the loop once it exists at loop scope. So the inner declarations go away, and the `else` branch's separate `localFileName` is replaced by the shared value. The two branches stay as they are otherwise. They already do the same check, and merging them is a separate matter.

I considered `Path.ChangeExtension(name, null)` or `GetFileNameWithoutExtension`, but both are wrong here. `ChangeExtension` would strip ".bak" or ".txt" from names that are not archives. `GetFileNameWithoutExtension` throws away the directory part, which the existence check needs. The comparison is `EndsWith` with `StringComparison.Ordinal`, matching the case-sensitive behaviour of `Replace`. So "X.ZIP" still stays "X.ZIP", as it does today. Changing case handling would alter which names count as archives, and that is not what this fix is about.

Here are two examples. For "ui/pack.zipped/b.zip", the present lines give "ui/packped/b". The new lines give "ui/pack.zipped/b", which is where the extracted file actually lives, so an unchanged entry now hits `continue`. For "cfg/a.zip.bak", the present lines give "cfg/a.bak". The new lines give "cfg/a.zip.bak", because the name does not end in ".zip". For an ordinary "lua.zip", both give "lua", so existing entries behave identically. That includes the plain "kept.zip", "changed.zip" and "added.zip" style names the tests use.

On edge cases: `fileName` could be null for a malformed entry. Today `IsInsideFolder` catches the `ArgumentNullException` from `Path.Combine` and returns false. The `||` then short-circuits before `Replace` would have thrown. Because the helper now runs before that check, it returns null or empty input unchanged instead of calling `EndsWith`. The check still rejects the entry as before. A name that is exactly ".zip" becomes empty. `IsInsideFolder` then resolves it to the root itself, which keeps the trailing separator, so that check does not skip it. The archive path in dataZipPath keeps using the full `item.fileName`, and `allHotResSize` is untouched.

The comments need matching updates. The header says entries are checked against "the extracted file in Util.DataPath", and the comment above the check block says "the name without .zip". Both should say that only the trailing ".zip" is removed. The path-safety comment should describe the archive name and the extracted name instead of "with or without .zip".

A test should add a module 0 entry named like "pack.zipped/b.zip" with an equal check value locally and "pack.zipped/b" present under DataPath. It should assert the entry is in neither `needUncompressFiles` nor `updateFiles`. A second case should do the same for a non-zero module and show no bundle is inserted. The existing expectations for plain names must stay exactly as they are.

@@ -3,7 +3,8 @@
  * list either from the cached version_remote.txt, when the stored version number matches, or by
  * downloading version.txt and caching it. It then parses that list and the local version.txt
  * through UpdateManager. Each remote entry is checked against the local entry, the extracted file
- * in Util.DataPath and the archive in dataZipPath. Module 0 entries go to updateFiles and
+ * in Util.DataPath (its name with only the trailing .zip removed) and the archive in dataZipPath.
+ * Module 0 entries go to updateFiles and
  * needUncompressFiles, other modules are registered with UpdateManager as update bundles, and
  * OnCompelete receives the download error, or null when the lists are ready.
  */
@@ -105,10 +106,13 @@
         foreach (var item in remoteEntityDic.Values)
         {
             string fileName = item.fileName;
-            // Names that resolve outside dataZipPath or Util.DataPath, with or without .zip, are
-            // skipped, so the paths built below stay inside those folders.
+            // The extracted copy of an archive lives in DataPath under the name with only its
+            // trailing .zip removed; a .zip elsewhere in the name is part of the real path.
+            string exportedFileName = StripZipExtension(fileName);
+            // Names that resolve outside dataZipPath or Util.DataPath, as archive or as extracted
+            // file, are skipped, so the paths built below stay inside those folders.
             if (!IsInsideFolder(dataZipPath, fileName) || !IsInsideFolder(dataABPath, fileName) ||
-                !IsInsideFolder(dataABPath, fileName.Replace(".zip", string.Empty)))
+                !IsInsideFolder(dataABPath, exportedFileName))
             {
                 LOG.Error("GetUpdateFilesTask invalid file name = {0}", fileName);
                 continue;
@@ -124,13 +128,12 @@
             if (localEntityDic.ContainsKey(fileName))
             {
                 FileEntity localFileEntity = localEntityDic[fileName];
-                // An unchanged check value plus an extracted file (the name without .zip) in
-                // DataPath means nothing is to be done for this entry.
+                // An unchanged check value plus an extracted file (the name with its trailing
+                // .zip removed) in DataPath means nothing is to be done for this entry.
                 if (localFileEntity.check == item.check)
                 {
                     if ((item.module == 0) && (item.module == localFileEntity.module))
                     {
-                        string exportedFileName = item.fileName.Replace(".zip", string.Empty);
                         string exportedFilePath = System.IO.Path.Combine(dataABPath, exportedFileName);
                         if (Util.IsFileExist(exportedFilePath))
                         {
@@ -139,8 +142,7 @@
                     }
                     else
                     {
-                        string localFileName = item.fileName.Replace(".zip", string.Empty);
-                        string localFilePath = System.IO.Path.Combine(dataABPath, localFileName);
+                        string localFilePath = System.IO.Path.Combine(dataABPath, exportedFileName);
                         if (Util.IsFileExist(localFilePath))
                         {
                             continue;
@@ -203,6 +205,21 @@
         LOG.Log("start version 7 {0}", Time.realtimeSinceStartup);
         if (OnCompelete != null)
             OnCompelete(null);
+    }
+
+    /// <summary>
+    /// Returns the name an archive is extracted under: the name with one trailing ".zip" removed.
+    /// Only the suffix is touched, so "pack.zipped/b.zip" gives "pack.zipped/b" and "a.zip.bak"
+    /// stays as it is. The match is case-sensitive; null or empty names come back unchanged.
+    /// </summary>
+    private static string StripZipExtension(string fileName)
+    {
+        const string zipExtension = ".zip";
+        if (!string.IsNullOrEmpty(fileName) && fileName.EndsWith(zipExtension, System.StringComparison.Ordinal))
+        {
+            return fileName.Substring(0, fileName.Length - zipExtension.Length);
+        }
+        return fileName;
     }
 
     /// <summary>
